A mission can only report whether it is available, not why it is locked or what the player has to do about it. A locked mission should be able to tell the player what opens it: which commanders to earn a star against in a tournament, or which rank to reach, and how many ranks remain, in open play.

The next commander to unlock for open play is also wrong while a tournament lobby is set up. It can name someone whose unlock rank the player has already reached. It should follow the open-play rules in every lobby. Existing availability answers must not change.

The availability check knows more than it says. It works through two sets of rules, one for tournaments and one for everything else, and at each exit it has a specific reason in hand: nothing has to be beaten first, an unlocking mission has stars, the mission's own commander has stars, the unlock rank is reached, or none of these. All of that collapses into a local boolean called `available`, so the caller of `IsAvailable` gets a yes or a no and the reason survives only in the debug log, and only for open play.

That is a real gap for a mission select screen. A cell can show that a mission is locked, but to say what opens it, it has to rebuild the decision from `UnlockedByMission`, `OpenPlayUnlockRank` and the profile. I know that the mission select cell already walks `UnlockedByMission` itself. Whatever it does with those missions, a screen that repeats the rules can drift from the ones that actually decide, so the explanation should come from the same place as the decision.

The second problem is a plain mistake in `NextOpenPlayToUnlock`. Its filter starts with `!mission.IsAvailable`, and `IsAvailable` takes its rule set from the current lobby through `IsTournamentGame`. With a tournament lobby set up, "not available" means that no unlocking mission has stars, which says nothing about open play. The remaining conditions only ask that the rank is not -1 and is lower than the best one so far. Nothing there compares the commander's rank with the player's.

Take a player at rank 5 with a tournament lobby and two missions, neither with stars against its commander or its unlocking missions. One commander has unlock rank 3, the other 8. Today both missions count as unavailable, 3 is less than 8, and the getter returns the rank 3 commander, who is already open in open play. Judged by the open-play rules, the first mission is open because 3 is at most 5, the second still needs its rank, and the answer becomes the rank 8 commander.

Both problems have one root: the evaluation picks its own rule set and throws away its reason. So I make the evaluation take the rule set as an argument and return a named state instead of a boolean. `UnlockState` has four open states and three locked ones. The locked ones matter most, because they separate a mission waiting on another mission, one waiting on rank, and one that no rank ever opens, where only stars against its own commander help.

I considered leaving the boolean method alone and writing a second method that works out the reason. That is the smaller change, but it puts the same conditions in two places, and the first adjustment to one of them would let a mission be available while its text says it is locked. I also considered fixing the next-unlock getter alone by comparing the rank with the profile there. That still leaves `IsAvailable` in the filter, so a mission open in the tournament but locked in open play would be skipped wrongly.

That opposite error deserves a mention. In a tournament a mission with an empty `UnlockedByMission` is available at once. If its commander needs rank 8 and the player is at rank 5, today's getter drops it from consideration although open play still holds it back. Using the open-play state cures this too, since the tournament outcome no longer takes part.

`IsAvailable` has to keep its answers exactly. The tournament path starts from the locked state and moves to the beaten state when any unlocking mission has more than zero stars, which matches the old or-ing. The early return for an empty list becomes its own open state. In open play the order stays the same: own stars first, then a rank that is not -1 and is reached, then locked. `_IsAvailable` then answers true for everything except the three locked states.

For a lobby that is not a tournament, `NextOpenPlayToUnlock` must also give what it gives now. The state that needs a rank arises only when there are no stars, the rank is not -1 and the rank is above the player's. That is the old filter spelled as one value, so the separate test against -1 can go. The strict less-than stays, so the first mission still wins a tie, and null still means that no mission is waiting on a rank. The comment there speaks of missions being available, which is no longer the right word, so I reword it.

For the number of ranks left I add a getter that always uses the open-play rules. It gives the difference between the unlock rank and the player's rank while the mission waits on rank, 0 once open play has it, and -1 when no rank opens it. Reusing -1 follows the convention `OpenPlayUnlockRank` already has. The difference is never zero or negative in the waiting state, because a reached rank has already produced an open state. I cast the player's rank to int, since only the comparison here tells me it is numeric.

The player-facing text sits beside `DisplayNameForPreferredTrack`, which already returns display strings from this class, and it follows the current lobby. In a tournament with two unlocking missions against commanders named A and B, neither beaten, it reads "Earn a star against A or B"; the "or" matters, because one of them is enough. Two unlocking missions can share a commander, so I remove duplicate names. In open play at rank 5 with unlock rank 8 it reads "Reach rank 8 (3 more ranks) or earn a star against A", where A is the mission's own commander. At rank 7 it must say "1 more rank". An available mission gives an empty string, so a cell can assign the text without checking first. Whether the rank shown elsewhere to players is the same number as `GetRank` still has to be checked.

The debug messages stay where they are, with the same names and in the same branches. The new getters run the same evaluation, so they write those messages as well, and asking for the next open-play unlock in a tournament lobby now logs open-play reasons that it did not log before. I accept that, because they are debug messages and now describe the rules really used. Pulling the logging out into `_IsAvailable` would silence it for the next-unlock getter in ordinary lobbies, a change nobody needs.

On compatibility, `IsAvailable` keeps its name and type, which matters because the chapter select controller copies it straight into a cell, and `NextOpenPlayToUnlock` still returns a `CommanderType`. Everything else is additional. The new members are properties, a method and a nested enum, so the serialized fields of this class do not change. The file header describes the next-unlock lookup and the availability rules, so it should also mention the state, the text and the lobby independence.

A test should pin the tournament case first: player rank 5, unlock ranks 3 and 8, no stars, and the rank 8 commander expected in both kinds of lobby. Next come the boundaries in open play: rank 7 against 8 is locked with one rank to go, 8 against 8 is open with 0, and an unlock rank of -1 without stars reports -1 and asks for a star. For tournaments, an empty unlocking list is open, and one starred mission out of two is enough. Finally, each of the seven states should be checked against the boolean, so that the two cannot disagree.

@@ -3,8 +3,10 @@
  * chapter and branch flags. It answers progress questions using the local profile and
  * CampaignData.CurrentCampaign. In tournament games, a mission is available once any mission in
  * UnlockedByMission has stars. In other games, it needs stars against its own commander or a
- * reached open-play unlock rank. NextOpenPlayToUnlock finds the locked mission with the lowest
- * unlock rank. The getters read shared static services, so the campaign, profile and scene context
+ * reached open-play unlock rank. UnlockState names the rule that opened or locked a mission, and
+ * DisplayUnlockRequirement turns a locked one into text for the player. NextOpenPlayToUnlock finds
+ * the mission locked for open play with the lowest unlock rank, whatever the lobby is set up for.
+ * The getters read shared static services, so the campaign, profile and scene context
  * must exist first.
  */
 using UnityEngine;
@@ -22,6 +24,24 @@
   /// </summary>
   static public MissionData CurrentMission = null;
 
+  /// <summary>
+  /// The rule that opens or locks a mission. The Needs values are the locked ones.
+  /// </summary>
+  public enum UnlockState
+  {
+    // Tournament games
+    NoPrerequisite,
+    PrerequisiteBeaten,
+    NeedsPrerequisite,
+
+    // Open play
+    StarsEarned,
+    RankReached,
+    NeedsRank,
+    // No rank opens the mission, only stars against its own commander.
+    NeedsStars
+  }
+
   public string MissionId;
   public List<MissionData> UnlockedByMission = new List<MissionData>();
 
@@ -63,6 +83,40 @@
   public int StarsEarned { get { return (int)ApplicationServices.ProfileService.GetLocalProfile().GetStarsEarned(Commander.CommanderId); } }
 
   public bool IsAvailable { get { return _IsAvailable(this); } }
+
+  /// <summary>
+  /// The rule that applies to this mission in the kind of game the current lobby is set up for.
+  /// </summary>
+  public UnlockState CurrentUnlockState
+  {
+    get { return _GetUnlockState(this, SceneDirector.Instance.Context.Lobby.IsTournamentGame); }
+  }
+
+  /// <summary>
+  /// The open-play rule that applies to this mission, whatever the current lobby is set up for.
+  /// </summary>
+  public UnlockState OpenPlayUnlockState { get { return _GetUnlockState(this, false); } }
+
+  /// <summary>
+  /// Ranks the local player still has to gain before this mission opens for open play. Zero when it
+  /// is already open, -1 when no rank opens it.
+  /// </summary>
+  public int RanksUntilOpenPlayUnlock
+  {
+    get
+    {
+      switch (OpenPlayUnlockState)
+      {
+        case UnlockState.NeedsRank:
+          return Commander.OpenPlayUnlockRank - (int)ApplicationServices.ProfileService.GetLocalProfile().GetRank();
+        case UnlockState.NeedsStars:
+          return -1;
+        default:
+          return 0;
+      }
+    }
+  }
+
   /// <summary>
   /// Defeated means three or more stars against this mission's commander.
   /// </summary>
@@ -98,23 +152,39 @@
 
   private static bool _IsAvailable(MissionData mData)
   {
-    bool available = false;
+    UnlockState state = mData.CurrentUnlockState;
+
+    return state != UnlockState.NeedsPrerequisite
+        && state != UnlockState.NeedsRank
+        && state != UnlockState.NeedsStars;
+  }
+
+  /// <summary>
+  /// Applies the tournament or the open-play rules to a mission, as the caller chooses.
+  /// </summary>
+  private static UnlockState _GetUnlockState(MissionData mData, bool isTournament)
+  {
+    UnlockState state;
 
     ProfileData profile = ApplicationServices.ProfileService.GetLocalProfile();
-    bool isTournament = SceneDirector.Instance.Context.Lobby.IsTournamentGame;
 
     if (isTournament)
     {
       // A mission with nothing unlocking it is available immediately in tournaments.
       if (mData.UnlockedByMission.Count == 0)
       {
-        return true;
-      }
+        return UnlockState.NoPrerequisite;
+      }
+
+      state = UnlockState.NeedsPrerequisite;
 
       foreach (var unlockedByMission in mData.UnlockedByMission)
       {
-        // OR-ing means stars against any one unlocking mission is enough.
-        available |= profile.GetStarsEarned(unlockedByMission.Commander.CommanderId) > 0;
+        // Stars against any one unlocking mission are enough.
+        if (profile.GetStarsEarned(unlockedByMission.Commander.CommanderId) > 0)
+        {
+          state = UnlockState.PrerequisiteBeaten;
+        }
       }
     }
     else
@@ -124,22 +194,22 @@
       if (profile.GetStarsEarned((ushort)commander.CommanderId) > 0)
       {
         DAS.Debug("MissionData.IsAvailable.CommanderAvailableForOpenPlayBecauseStars", commander.Name);
-        available = true;
+        state = UnlockState.StarsEarned;
       }
       else if (commander.OpenPlayUnlockRank != -1
           && commander.OpenPlayUnlockRank <= profile.GetRank())
       {
         DAS.Debug("MissionData.IsAvailable.CommanderAvailableForOpenPlayBecauseRank", commander.Name);
-        available = true;
+        state = UnlockState.RankReached;
       }
       else
       {
         DAS.Debug("MissionData.IsAvailable.CommanderLockedForOpenPlay", commander.Name);
-        available = false;
-      }
-    }
-
-    return available;
+        state = commander.OpenPlayUnlockRank != -1 ? UnlockState.NeedsRank : UnlockState.NeedsStars;
+      }
+    }
+
+    return state;
   }
 
   public static CommanderType NextOpenPlayToUnlock
@@ -155,9 +225,10 @@
 
         DAS.Debug("DiscoverPlayersAndCommandersDataSource.LoadCommanders.CommanderLockedForOpenPlay", commander.Name);
 
-        // The strict less-than keeps the first mission found on ties. The result is null when
-        // every mission is available or has no unlock rank.
-        if (!mission.IsAvailable && commander.OpenPlayUnlockRank != -1 && commander.OpenPlayUnlockRank < nextRank)
+        // Only the open-play rules count here, even while a tournament lobby is set up. The strict
+        // less-than keeps the first mission found on ties. The result is null when every mission
+        // is already open for open play or has no unlock rank.
+        if (mission.OpenPlayUnlockState == UnlockState.NeedsRank && commander.OpenPlayUnlockRank < nextRank)
         {
           nextRank = commander.OpenPlayUnlockRank;
           nextCommanderUnlock = commander;
@@ -168,6 +239,35 @@
     }
   }
 
+  /// <summary>
+  /// Tells the player what opens this mission in the kind of game the current lobby is set up for.
+  /// Empty when the mission is already available.
+  /// </summary>
+  public string DisplayUnlockRequirement()
+  {
+    switch (CurrentUnlockState)
+    {
+      case UnlockState.NeedsPrerequisite:
+        // Any one of these commanders is enough. Several missions can share a commander.
+        string[] names = UnlockedByMission.Select(m => m.Commander.Name).Distinct().ToArray();
+        return string.Format("Earn a star against {0}", string.Join(" or ", names));
+
+      case UnlockState.NeedsRank:
+        int ranksToGo = RanksUntilOpenPlayUnlock;
+        return string.Format("Reach rank {0} ({1} more {2}) or earn a star against {3}",
+            Commander.OpenPlayUnlockRank,
+            ranksToGo,
+            ranksToGo == 1 ? "rank" : "ranks",
+            Commander.Name);
+
+      case UnlockState.NeedsStars:
+        return string.Format("Earn a star against {0}", Commander.Name);
+
+      default:
+        return string.Empty;
+    }
+  }
+
   public string DisplayNameForPreferredTrack()
   {
     string displayTrackName = string.Empty;
